The row limit for truth tables is 50000, yet a table can take in 50001 distinct rows. Once it has, any further call fails as too large, even for a row it already holds. Make the limit exact: the 50001st distinct row should be refused with the existing exception, and a duplicate should never count as growth. Tables with exactly 50001 distinct rows will now be rejected, which is intended.

AddTruthTableRow compares m_rowHash.Count with MaxNumRTTruthTableRows before it knows anything about the incoming row, and it throws only when the count is already greater than the limit. That causes two faults. A set holding exactly 50000 rows passes the check and accepts one more, so the constant does not mean what its name says. And since the check runs ahead of the duplicate test, a table that has slipped to 50001 rows throws on the next call whatever that row contains, although a duplicate would add nothing.

With 50000 distinct rows present, a new row today gives 50000 > 50000, which is false, so the row goes in and the count becomes 50001. If that was the last row, the oversized table is accepted; if a repeat of the first row follows, 50001 > 50000 holds and the call throws. The verdict on the same distinct contents therefore depends on whether another call happens to come. With the new order, the 50001st distinct row throws at once, and a repeat offered to a table of 50000 returns -1.

The tempting fix is to turn the comparison into >= and leave it where it is. That would stop the extra row but break something that works now: a repeat offered at exactly 50000 rows returns -1 today and would start to throw. So the duplicate question has to be settled first. I let HashSet.Add answer it, return -1 when it says false, and test the size only for a row that really is new. A Contains call up front would also work, but it would hash every accepted row twice, and these tables can be large.

Adding first means the offending row is in the set when the limit trips, while the base class has not received it. I take it out again before throwing, so the set keeps matching the rows that were passed on. Without that, a caller that caught the exception and offered the same row again would get -1, as though the row were in the table. The comparison stays as a strict greater-than, because the count now includes the new row. RTTruthTableFactory already catches TruthTableTooLargeException, so the type stays as it is; that handler will simply also see tables of exactly 50001 distinct rows. The comments describing the old behaviour have to change too.

A test should fill a table with 50000 distinct rows and check that none of them throws, that a separate array with the same contents as an existing row gives -1, and that a new row throws. Offering that refused row a second time should throw again and not return -1, which pins down the clean-up. It should also check that NumRows is still 50000 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Collects truth table rows for a logic block before an RTTruthTable is built from it. Duplicates
- * are rejected through a hash set keyed by row contents, and the table refuses to grow once that
- * set holds more than the row limit. AvailableRows and ConstrainedNumRows are kept in step with
+ * are rejected through a hash set keyed by row contents, and the table refuses any new row that
+ * would take that set past the row limit. AvailableRows and ConstrainedNumRows are kept in step with
  * row removals and constraint-driven disabling, and the RTTruthTable constructor copies them.
  */
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     class TruthTableBuilder : TruthTable
     {
         /// <summary>
-        /// The check runs before adding, so the set can reach 50001 rows; the next call then
-        /// throws, even for a duplicate.
+        /// The most distinct rows a table may hold. A new row offered to a full table throws, while
+        /// a duplicate is still turned away with -1.
         /// </summary>
         const int MaxNumRTTruthTableRows = 50000;
         HashSet<TruthTableValue[]> m_rowHash;
@@ -30,19 +30,22 @@
 
         public override int AddTruthTableRow(TruthTableValue[] row)
         {
+            // HashSet.Add returns false for a row equal under the comparer, which gives -1 without
+            // adding. This comes before the limit check, since a duplicate does not grow the table.
+            if (!m_rowHash.Add(row))
+            {
+                return -1;
+            }
+
+            // The count already includes the new row. Take the row out again before throwing, so
+            // that the set keeps matching the rows the table holds.
             if (m_rowHash.Count > MaxNumRTTruthTableRows)
             {
+                m_rowHash.Remove(row);
                 throw new TruthTableTooLargeException();
             }
 
-            // HashSet.Add returns false for a row equal under the comparer, which gives -1 without
-            // adding.
-            if (m_rowHash.Add(row))
-            {
-                return base.AddTruthTableRow(row);
-            }
-
-            return -1;
+            return base.AddTruthTableRow(row);
         }
 
         /// <summary>
